The style picker lists every .svg file of its folder by bare name, on both the slide tab and the rail tab, and the only way to find a picture is to scroll. In a folder with many styles that is slow, and nothing shows how many pictures there are. Let the user type part of a name, or several parts, and see only the matching pictures on both tabs, with a count of matches against the total. A picture already selected should stay selected while it still matches. With nothing typed, the lists should hold what they hold today.

The constructor reads the folder once into a local array, sorted by full path, and then builds one ListView per part. Each list gets an item for every file: the key is the result of PathHelper.GetRelativePath and the text is the file name without its extension. After that the lists never change. Both tabs always show the whole folder, and the names are all the user has to go by, since the items carry image index -1.

The list control does have type-ahead of its own, but it only jumps to an item whose text begins with the typed characters. If the files are round_slider, Square_slider and track, typing "slider" in the list finds nothing, although two names contain it. So the need is a substring filter, and it belongs in this form because the form is what turns the folder into items.

I want one filter box above the tabs rather than one per tab. Both tabs list the same files, so a shared box keeps them in step and leaves each page holding nothing but its list. That matters because I reach the list as the first control of its page, and the OK handler probably does the same; putting a text box inside the page would put that at risk. Filtering by folder pattern through Directory.GetFiles is another route, but it would go back to the disk on each keystroke and give wildcard characters a meaning nobody asked for. Keeping the sorted array in a field and narrowing it in memory is simpler and preserves the order.

ListView has no way to hide an item, so FillLists clears and refills each list from the matching files. It runs once at the end of the constructor, with an empty box, and again on every text change. The key and text of each item are made exactly as now, which is important because the key is later used as the file to add to the resources. BeginUpdate and EndUpdate keep the refill from flickering.

The typed text is split on white space, and every word has to occur somewhere in the bare name, ignoring case. Passing a null separator array to Split covers the full-width space as well, which a Chinese input method easily produces. With the three example files, an empty box gives no words, so all three appear and the count reads "3 / 3". Typing "slider" leaves round_slider and Square_slider with "2 / 3", and "SLIDER sq" leaves only Square_slider with "1 / 3". Under the present lines all three items stay in both lists whatever the user wants to find. I match against the name without extension, so typing "svg" does not match everything.

Refilling would lose the selection, so I remember the selected key of each list before clearing and select the item again when it comes back. If the filter hides the selected picture, the selection is dropped for good, even if the text is cleared afterwards. I prefer that to remembering a hidden choice, because OK should never take a picture that the user cannot see. The two lists keep their selections separately, as they do today.

The count also tells two empty lists apart: a missing or empty folder gives "0 / 0", while a filter that matches nothing in the example folder gives "0 / 3". For the keyboard, the down arrow in the filter box moves to the list of the current tab and selects its first item if none is selected. When the list is empty the key does nothing special.

In the layout, the filter panel is added after the tabs and the button panel, so it docks at the top before the tabs take what remains. The window keeps its size, so the tabs give up the panel's thirty pixels. Adding it last also leaves the automatic tab order of the existing controls alone, so I expect the initial focus to stay on the tabs. Callers construct the form with a path and their keys, preset SelectIndexTabPage and read GetResIds; none of that changes. The label text goes through LanguageHelper like the tab titles, and whether the translations need an entry for it still has to be checked.

A test should pin down that an empty filter gives both lists every file in the sorted order with unchanged keys, that words match in any order and any case, and that a filter of spaces alone counts as empty. It should also check that a selected item survives a filter it matches and is deselected by one it does not, on each tab independently, and that a missing folder still gives empty lists without an exception.

@@ -1,6 +1,7 @@
 /*
- * The form is built in code: a tab for each part, each listing the same .svg files, plus OK and
- * Cancel buttons. The caller may preset SelectIndexTabPage, shows the form modally, and on OK
+ * The form is built in code: a filter box, a tab for each part, each listing the same .svg files
+ * whose names match the filter, plus OK and Cancel buttons.
+ * The caller may preset SelectIndexTabPage, shows the form modally, and on OK
  * reads GetResIds. That returns the caller's keys with at most the selected tab's slot replaced.
  */
 using System;
@@ -27,6 +28,12 @@
         /// GetResIds. It needs one slot per tab, two in all.
         /// </summary>
         private readonly ResIdRef[] resIds;
+        /// <summary>
+        /// Every picture of the folder; the lists show those that match the filter box.
+        /// </summary>
+        private readonly string[] files;
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label countLabel = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight };
 
         public int SelectIndexTabPage { get => tabs.SelectedIndex; set => tabs.SelectedIndex = value; }
 
@@ -41,28 +48,80 @@
             // The right-to-left flow puts Cancel, which is added first, at the far right.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
-            // The fill tab control is added before the bottom panel, so the panel docks first and
-            // the tabs take the space that remains.
+            var filterLabel = new Label { Text = LanguageHelper.Ins.GetValueFromText("筛选"), Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            filterPanel.Controls.AddRange(new Control[] { filterBox, filterLabel, countLabel });
+            filterBox.TextChanged += FilterBox_TextChanged;
+            filterBox.KeyDown += FilterBox_KeyDown;
+            // The fill tab control is added before the bottom and top panels, so the panels dock
+            // first and the tabs take the space that remains.
             Controls.Add(tabs);
             Controls.Add(buttons);
+            Controls.Add(filterPanel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += BtnOk_Click;
             // A missing folder gives empty lists rather than an exception; files are sorted by
             // full path.
-            string[] files = Directory.Exists(path) ? Directory.GetFiles(path, "*.svg").OrderBy(f => f).ToArray() : new string[0];
+            files = Directory.Exists(path) ? Directory.GetFiles(path, "*.svg").OrderBy(f => f).ToArray() : new string[0];
             foreach (string title in new[] { "滑块", "滑轨" })
             {
                 var list = new ListView { Dock = DockStyle.Fill, MultiSelect = false, HideSelection = false, View = View.List };
-                // The item key is the path from PathHelper.GetRelativePath and is later used as
-                // the file to add; the item text is the bare file name.
-                foreach (string file in files) list.Items.Add(PathHelper.GetRelativePath(file), Path.GetFileNameWithoutExtension(file), -1);
                 // Double-clicking an item accepts it just as OK does.
                 list.DoubleClick += BtnOk_Click;
                 var page = new TabPage(LanguageHelper.Ins.GetValueFromText(title));
                 page.Controls.Add(list);
                 tabs.TabPages.Add(page);
             }
+            FillLists();
+        }
+
+        /// <summary>
+        /// Refills the list of every tab with the pictures whose names hold all the words of the
+        /// filter box. A selected picture stays selected only while it is listed.
+        /// </summary>
+        private void FillLists()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] matches = files.Where(f => IsMatch(Path.GetFileNameWithoutExtension(f), words)).ToArray();
+            foreach (TabPage page in tabs.TabPages)
+            {
+                var list = (ListView)page.Controls[0];
+                string selected = list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Name;
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (string file in matches)
+                {
+                    // The item key is the path from PathHelper.GetRelativePath and is later used as
+                    // the file to add; the item text is the bare file name.
+                    var item = list.Items.Add(PathHelper.GetRelativePath(file), Path.GetFileNameWithoutExtension(file), -1);
+                    if (item.Name == selected) item.Selected = item.Focused = true;
+                }
+                list.EndUpdate();
+            }
+            countLabel.Text = matches.Length + " / " + files.Length;
+        }
+
+        private static bool IsMatch(string name, string[] words)
+        {
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillLists();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow goes from the filter box to the list of the current tab.
+            if (e.KeyCode != Keys.Down) return;
+            var list = (ListView)tabs.SelectedTab.Controls[0];
+            if (list.Items.Count == 0) return;
+            if (list.SelectedItems.Count == 0) list.Items[0].Selected = list.Items[0].Focused = true;
+            list.Focus();
+            e.Handled = true;
         }
 
         public ResIdRef[] GetResIds()
